A DropTarget only works if its properties are set in the right order. When it is marked as a drop target before it is associated with an element, the element is never registered for drag and drop, and nothing signals it. Likewise, giving an active drop target a different element leaves the old element's registration untouched and does not register the new one. Please add a way to have registration follow the associated element, whichever is set first. It should be opt-in: drop targets that do not ask for it must behave exactly as they do today.

The AssociatedObject setter currently does one thing: it wraps the incoming element in a new WeakReference. It neither looks at IsDropTarget nor talks to DragDropHelper. Everything to do with registration hangs on the IsDropTarget change callback, and that callback acts only if an element is already associated. Its own comment says so: setting the flag before the element registers nothing. Since a dependency property callback fires on a change of value, assigning the element afterwards does not give it a second chance.

Two concrete sequences show the gap. Take a fresh DropTarget, set IsDropTarget to true, then assign element A. The callback runs while AssociatedObject is null and skips its body; the setter then stores A and stops. IsDropTarget reads true, yet this class has never registered A. Now take a target already associated with A and flagged true, and assign element B. The setter overwrites the reference, so A keeps whatever registration it had and B gets none from here. Worse, the target no longer refers to A, so clearing the flag later can only concern B.

The natural place to fix this is the setter, because it is the only point where both the outgoing and the incoming element are known. I read the previous element before overwriting the reference, then, if the flag is true and the element really differs, unregister the previous one and register the new one. In the first sequence previous is null and the new value is A, so the only call is RegisterDropTarget for A. In the second, UnregisterDropTarget runs for A and then RegisterDropTarget for B.

Doing that unconditionally is tempting, but the setter is internal, so its callers live in this assembly, and DragDropHelper is probably among them. It may well register the element itself right after associating it, and I don't know that registering twice is harmless; if it attaches handlers each time, a drop could be handled twice. So I put the behaviour behind a new dependency property, RegisterOnAssociation, with a default of false. With it off, the setter stores the reference and returns, as before. Whoever turns it on should check that the code doing the association does not also register. A dependency property rather than a plain one lets it be set or bound in markup beside IsDropTarget.

Some edge cases need deciding. Assigning the same element again must not register it twice, hence the reference comparison. Assigning null while the flag is true unregisters the previous element and registers nothing. If the previous element has already been collected, the weak reference yields null and there is nothing left to unregister. If IsDropTarget is false, the setter makes no calls, and the callback handles a later change to true because an element is then present.

The option is read only at the moment of association. Switching it on later does not register an element that is already in place, and I say so in its documentation instead of adding a second callback. One consequence is that if the option is switched on after a missed registration and the element is then replaced, the old element is unregistered without this class having registered it. That is probably harmless, but UnregisterDropTarget should be checked for it. The comment in the callback also has to change, since its blanket claim about ordering no longer holds once the option is on.

Tests should pin both orders of setting flag and element with the option on, each ending in one registration. They should also cover replacing A with B, reassigning A, and assigning null. With the option off, a test should confirm that flag first and element second still registers nothing from this class, so the default cannot drift unnoticed.

@@ -15,6 +15,12 @@
             DependencyProperty.Register("IsDropTarget", typeof(bool), typeof(DropTarget), new PropertyMetadata(new PropertyChangedCallback(OnDropTargetChanged)));
 
         /// <summary>
+        /// Identifies the RegisterOnAssociation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RegisterOnAssociationProperty =
+            DependencyProperty.Register("RegisterOnAssociation", typeof(bool), typeof(DropTarget), new PropertyMetadata(false));
+
+        /// <summary>
         /// Get the associated UI element of which the drag-drop event is registered to DragDropHelper.
         /// </summary>
         private WeakReference _associatedObjectWeakRef;
@@ -25,6 +31,12 @@
         public bool IsDropTarget { get { return (bool)GetValue(IsDropTargetProperty); } set { SetValue(IsDropTargetProperty, value); } }
 
         /// <summary>
+        /// Identifies whether the registration follows AssociatedObject while IsDropTarget is true.
+        /// It is read when an element is associated; changing it later does not register anything by itself.
+        /// </summary>
+        public bool RegisterOnAssociation { get { return (bool)GetValue(RegisterOnAssociationProperty); } set { SetValue(RegisterOnAssociationProperty, value); } }
+
+        /// <summary>
         /// Get UI element of DropTarget.
         /// </summary>
         public UIElement AssociatedObject
@@ -32,7 +44,27 @@
             // Held weakly so a drop target does not keep its element alive; once the element is
             // collected this returns null.
             get { return _associatedObjectWeakRef == null ? null : _associatedObjectWeakRef.Target as UIElement; }
-            internal set { _associatedObjectWeakRef = new WeakReference(value); }
+            internal set
+            {
+                UIElement previous = AssociatedObject;
+                _associatedObjectWeakRef = new WeakReference(value);
+
+                // Without RegisterOnAssociation, registering is left to the code that associates the element.
+                if (!RegisterOnAssociation || !IsDropTarget || ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    DragDropHelper.UnregisterDropTarget(previous);
+                }
+
+                if (value != null)
+                {
+                    DragDropHelper.RegisterDropTarget(value);
+                }
+            }
         }
 
         /// <summary>
@@ -40,8 +72,9 @@
         /// </summary>
         private static void OnDropTargetChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Registration only happens when an element is already associated, so setting
-            // IsDropTarget before AssociatedObject registers nothing.
+            // Registration only happens here when an element is already associated. When IsDropTarget
+            // is set before AssociatedObject, the AssociatedObject setter registers the element, but
+            // only if RegisterOnAssociation is true.
             var element = dependencyObject as DropTarget;
             if (element != null && element.AssociatedObject != null)
             {
